A resource can be monitored under more than one category, but ResourceKey can only tell us whether two keys match in every part, category included. Code that wants to group or look up keys for the same resource across categories has to repeat the case-insensitive matching rule itself. Please let callers do this directly with standard collections and LINQ. Normal key equality must stay as it is.

Today Equals requires three case-insensitive string matches, on MonitorType, Application and Name, and then an equal CategoryId. GetHashCode combines the ignore-case hashes of the same three strings with CategoryId. That suits a full key, but the weaker question, whether two keys mean the same resource regardless of category, has no answer on the type. A caller has to write out the three comparisons, and for a dictionary or GroupBy it also needs a matching hash. Forgetting the ignore-case rule in either one would silently split entries that belong together.

I want to expose this as an IEqualityComparer<ResourceKey>, in a static property named IgnoringCategory. A plain boolean method on the key would answer the question for one pair, but it would not help with GroupBy, Distinct, HashSet or Dictionary, which need equality and hashing together. Replacing CategoryId with a dummy value before comparing would also work, but it would create keys with a category that nobody assigned, and those could leak into other code. Loosening Equals itself is out of the question, because keys that differ only by category must stay distinct.

The string rule should live in one place, so Equals and GetHashCode on the record will both delegate to the comparer and then add CategoryId. Otherwise the type would hold two copies of the same three-part rule, and they could drift apart. Inside the comparer I have to use ReferenceEquals and null patterns rather than the == operator on the keys. The record's == calls Equals, which would call the comparer again and recurse without end.

Take ("T", "App", "N", 1) and ("T", "APP", "N", 2). Under the present code Equals returns false because 1 differs from 2, and grouping by the key itself gives two groups. That result stays. With IgnoringCategory the two keys are equal and share a hash, so GroupBy with that comparer gives one group. If the second key has category 1 instead, Equals returns true both before and after, since only the case of "App" differs. The numeric hash of a key will be computed differently, because CategoryId is now combined with one hash instead of three. Nothing should depend on that number, as HashCode.Combine is already seeded randomly per process.

For nulls, the comparer treats two null keys as equal and a null and a non-null key as different, which is the usual contract. Equals on the record keeps its own null check, so comparing with null still gives false. Tests should pin down that keys differing only by category are unequal by default but equal with equal hashes under the comparer, that case is ignored in all three strings, and that a difference in any one of MonitorType, Application or Name still separates keys under the comparer. A GroupBy over mixed categories would cover the intended use.

@@ -63,9 +63,7 @@
     /// </summary>
     public bool Equals(ResourceKey? other) =>
     other is not null &&
-    string.Equals(MonitorType, other.MonitorType, StringComparison.OrdinalIgnoreCase) &&
-    string.Equals(Application, other.Application, StringComparison.OrdinalIgnoreCase) &&
-    string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) &&
+    IgnoringCategory.Equals(this, other) &&
     CategoryId == other.CategoryId;
 
     /// <summary>
@@ -73,9 +71,30 @@
     /// For example, "App" and "APP" land in the same bucket. Changing one method without the other
     /// breaks dictionary lookups.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(
-    StringComparer.OrdinalIgnoreCase.GetHashCode(MonitorType),
-    StringComparer.OrdinalIgnoreCase.GetHashCode(Application),
-    StringComparer.OrdinalIgnoreCase.GetHashCode(Name),
-    CategoryId);
+    public override int GetHashCode() => HashCode.Combine(IgnoringCategory.GetHashCode(this), CategoryId);
+
+    /// <summary>
+    /// Gets a comparer that matches keys of the same resource across categories.
+    /// For example, ("T","App","N",1) and ("T","APP","N",2) are equal under this comparer.
+    /// </summary>
+    public static IEqualityComparer<ResourceKey> IgnoringCategory { get; } = new CategoryIgnoringComparer();
+
+    private sealed class CategoryIgnoringComparer : IEqualityComparer<ResourceKey>
+    {
+        public bool Equals(ResourceKey? x, ResourceKey? y)
+        {
+            // Do not use == on the keys here: it calls ResourceKey.Equals, which calls this method.
+            if (ReferenceEquals(x, y)) return true;
+            if (x is null || y is null) return false;
+
+            return string.Equals(x.MonitorType, y.MonitorType, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(x.Application, y.Application, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(ResourceKey obj) => HashCode.Combine(
+            StringComparer.OrdinalIgnoreCase.GetHashCode(obj.MonitorType),
+            StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Application),
+            StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name));
+    }
 }
